Opening the folder picker without naming an owner window leaves the rest of the application live. The picker has no tie to the window it was opened from, so the user can go on clicking there, open a second picker on top of the first, or lose the picker behind the main window. It should behave like any modal dialog: the window the user is working in stays blocked and underneath until a folder is chosen or the picker is cancelled, even if another program is in front when it opens. Callers that pass an owner handle must see no difference.

The parameterless ShowDialog simply forwards IntPtr.Zero to the overload that takes a handle, and that overload hands the value unchanged to the Show method of the internal dialog. For the native file dialog a zero handle means "no owner". Windows disables the owner of a modal dialog while it is up and keeps the dialog above it; with no owner, nothing is disabled and nothing fixes the stacking order. The call still blocks its caller, but the dialog pumps messages, so every other window of the application keeps reacting to the mouse and keyboard.

That matters because calling without an argument is the normal way in. RotatePhotoPage, for one, does a plain `if (!fsd.ShowDialog()) return;`. While that call waits, the button that started it can be pressed again, which nests a second picker inside the first handler. Clicking the main window can also bring it over the picker, and the program then seems to be waiting for nothing.

I could make each page pass its own handle, but then every caller has to remember it and the convenient overload stays a trap. The gap belongs to this class, since it drives the native dialog directly and so skips whatever owner selection the regular WinForms ShowDialog does. Resolving the owner inside the handle overload covers the parameterless call and also anyone who passes IntPtr.Zero explicitly. I see no use for a deliberately ownerless picker here, so zero can mean "find one for me".

The first candidate is GetActiveWindow, which gives the active window of the calling thread's message queue. In a click handler that is the window the user just clicked in, including a secondary window sitting above the main one. Form.ActiveForm would be the managed equivalent, but it only knows WinForms forms, and the pages here are XAML, so it would most likely return null. A small native import is the dependable route.

GetActiveWindow returns zero when another program is in front, for example if the user switches away just before the picker opens. In that case I fall back to the process's MainWindowHandle, passed through GetLastActivePopup. The popup step matters when a modal window already sits over the main one: owning the picker to the main window would let Windows enable it again on close, underneath a dialog that is still open. With no such popup, GetLastActivePopup gives back the main window itself.

The fallback needs one limit. If the picker is shown from a separate thread, the main window belongs to a different thread, and making it the owner would attach the two input queues; should the main thread be waiting for the worker, both could hang. So I compare GetWindowThreadProcessId for the main window with GetCurrentThreadId and return zero when they differ. Such a call then gets an ownerless picker exactly as it does now, and so does a process without any main window.

Take a click in a main window whose handle is 0x000A0B2C. Today ShowDialog() passes IntPtr.Zero and Show receives IntPtr.Zero, so 0x000A0B2C stays enabled. With the change the active window is found first and Show receives 0x000A0B2C, which is blocked until the picker closes. If a caller passes 0x00051234 itself, Show receives 0x00051234 both before and after, because a non-zero handle is returned before anything is looked up.

The FolderBrowserDialog branch gets the same resolved handle through its WindowWrapper, so the rule is one and the same on both paths. WinForms probably picks the active window by itself there when given zero, so the visible gain on old systems is small, but the background case is then treated alike. The meaning of the result does not move: Show returning 0 is still the only thing that gives true on the newer path. The comments on both overloads should say what happens to the owner, since it is now part of what a caller can count on.

A test should pin the owner, which needs a real window on an STA thread. With a window active, the picker opened by ShowDialog() should have that window as its owner, and the window should be disabled until the picker closes and enabled again afterwards, whether it is cancelled or confirmed. A second case passes an explicit handle while a different window is active and expects the explicit one to win. A third opens the picker from a worker STA thread and expects the main window to stay enabled.

@@ -2,10 +2,13 @@
  * Lets the user pick a folder. Under Windows versions before 6 it shows a FolderBrowserDialog and
  * copies the chosen path into ofd. Otherwise it drives, through reflection, the Vista-style dialog
  * that ofd creates internally, adding the pick-folders option. Either way the result is read back
- * through ofd's FileName and FileNames.
+ * through ofd's FileName and FileNames. The dialog is modal to the caller's window or, when none is
+ * given, to the one the user is working in.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SollaDex.UI
@@ -26,20 +29,25 @@
 
         public string[] FileNames { get { return ofd.FileNames; } }
 
+        /// <summary>
+        /// Shows the dialog over the window the user is working in, which is blocked until it closes.
+        /// </summary>
         public bool ShowDialog()
         {
             return ShowDialog(IntPtr.Zero);
         }
 
         /// <summary>
-        /// True when a folder was chosen; FileName/FileNames then hold it.
+        /// True when a folder was chosen; FileName/FileNames then hold it. hWndOwner is the window to
+        /// block meanwhile; for IntPtr.Zero a window of the calling thread is looked up.
         /// </summary>
         public bool ShowDialog(IntPtr hWndOwner)
         {
+            IntPtr owner = ResolveOwner(hWndOwner);
             if (Environment.OSVersion.Version.Major < 6)
             {
                 var fbd = new FolderBrowserDialog { Description = Title, ShowNewFolderButton = false };
-                if (fbd.ShowDialog(new WindowWrapper(hWndOwner)) != DialogResult.OK)
+                if (fbd.ShowDialog(new WindowWrapper(owner)) != DialogResult.OK)
                     return false;
                 // Copying the path into ofd makes FileName work the same on both paths.
                 ofd.FileName = fbd.SelectedPath;
@@ -63,7 +71,7 @@
             {
                 // Show returns an HRESULT; only 0 counts as a chosen folder, so cancelling or any
                 // error gives false.
-                return (int)iFileDialog.GetMethod("Show").Invoke(dialog, new object[] { hWndOwner }) == 0;
+                return (int)iFileDialog.GetMethod("Show").Invoke(dialog, new object[] { owner }) == 0;
             }
             finally
             {
@@ -72,5 +80,38 @@
                 GC.KeepAlive(events);
             }
         }
+
+        // A handle passed in is used as it is. Without one, the native dialog would block no window.
+        private static IntPtr ResolveOwner(IntPtr hWndOwner)
+        {
+            if (hWndOwner != IntPtr.Zero)
+                return hWndOwner;
+            IntPtr active = GetActiveWindow();
+            if (active != IntPtr.Zero)
+                return active;
+            // The thread has no active window while another program is in front.
+            using (Process process = Process.GetCurrentProcess())
+            {
+                IntPtr main = process.MainWindowHandle;
+                uint processId;
+                // An owner on another thread would tie that thread's input to the dialog.
+                if (main == IntPtr.Zero || GetWindowThreadProcessId(main, out processId) != GetCurrentThreadId())
+                    return IntPtr.Zero;
+                // Gives main itself unless a dialog is already open over it.
+                return GetLastActivePopup(main);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
     }
 }
